The visual-tree helpers only walk visual children, so any part of a window without a built visual subtree is invisible to them. That covers a content control whose template has not been applied yet and the content of a Popup. Enabling or disabling a CommandBar or Settings panel by name, or pushing a label's content into its associated text box, silently does nothing there and returns false. The search should also reach content that is only attached logically. Loaded trees must give the same results, in the same order, as they do today.

The search in `GetObject` and `SetValueByNameControl` stops at nodes that have no visual children. Both recurse with `VisualTreeHelper.GetChildrenCount(doRoot)` and `VisualTreeHelper.GetChild(doRoot, i)`. A node with a visual child count of zero is treated as a leaf. In WPF that is not the same as "has nothing under it".

A ContentControl such as a UserControl or a Label gets its visual children only when its template is applied. Before that, its Content is a logical child only. A Popup has no visual children of its own at all, because its Child is rendered in a separate visual root, yet that Child is a logical child of the Popup. For such nodes the helpers report false and set nothing.

The program relies on these helpers to toggle `IsEnabled` on CommandBar and Settings controls by name, starting from the main window. It also uses them to copy a label's new content into the `ContentLabelAssociated` property of the matching ucHighlightTextBoxDoubleWPF under the label's Parent. When one of those targets sits behind such a node, the call quietly fails. A caller that checks the boolean then takes the wrong branch.

There is a second weakness. `VisualTreeHelper.GetChildrenCount` throws InvalidOperationException for a DependencyObject that is neither a Visual nor a Visual3D. The present code never reaches such nodes, because visual children are always visuals. Any traversal that goes beyond the visual tree must therefore check the node type before asking the visual tree helper anything.

I want the traversal to choose its children per node. If the node is a Visual or Visual3D and has visual children, use exactly those, in index order. Otherwise fall back to `LogicalTreeHelper.GetChildren`, keeping only the entries that are DependencyObjects. Logical children can be plain strings or other objects, which have nothing to search.

A small private helper returning a `List<DependencyObject>` keeps the choice in one place. `GetObject` and `SetValueByNameControl` then iterate over it instead of duplicating the logic. This needs `System.Collections.Generic` for the list and `System.Windows.Media.Media3D` for Visual3D. LogicalTreeHelper is already in `System.Windows`.

I considered two alternatives. One walks both trees at every node. The other walks only the logical tree. Walking both would visit many elements twice, because most logical children of a loaded panel are also its visual children. It would also change the order of hits that `GetObject` returns today. Walking only the logical tree would lose everything generated by templates. That would break `GetValue` on ListBoxChrome and `GetObject` on TextBox inside the numeric text box, since those parts exist only visually.

Falling back only where the visual count is zero keeps every loaded node's traversal identical to today. The results, the order, and which control `GetObject` returns first all stay the same. The new reach applies only to nodes that used to be dead ends. This also means template parts of a control that is not yet templated are still not found. Those parts do not exist anywhere before the template is applied, so no traversal could find them.

Here is an example of the difference. Take a window whose content contains a Popup. The Popup holds a CommandBar named "CmdMain". Calling `SetValueByNameControl(this, typeof(CommandBar), "IsEnabled", "Name", true, "CmdMain")` now reaches the Popup, sees zero visual children, and returns false without touching the bar. With the fallback, the Popup's logical child is searched, the bar's Name matches "CmdMain", `IsEnabled` becomes true, and the call returns true.

A second example is a Settings UserControl that has not been measured yet and so has no template applied. Today `GetObject(window, typeof(TextBox), ...)` cannot see a TextBox inside its Content. With the change, the Settings node falls back to its logical Content and the TextBox is found. The same call on a fully loaded window finds the same TextBox as before, through the same visual path.

A few edge cases need care. A root passed in that is a FrameworkContentElement used to throw InvalidOperationException. It is now searched through its logical children instead of failing. A logical child that is a FrameworkContentElement, such as a Run inside a TextBlock's inlines, is never handed to VisualTreeHelper, because the type check comes first. Cycles should not arise. A node is only descended logically when it has no visual children, so its logical children are probably not reachable again through a visual path from above. Popup content is no exception, since it lives under its own PopupRoot and is not under the window's visual tree. The null check on `doRoot` and the `IsInstanceOfType` test stay as they are.

`GetValue` is built on `GetObject`, so it gains the same reach without changes of its own. The class summary currently describes plain visual-tree search and has to say how nodes without visual children are treated. The per-method summaries ("under doRoot") remain accurate.

Tests should pin several cases. A loaded tree must yield the same first match as before. A CommandBar inside a Popup must be found and set. A UserControl that has not been templated must expose its Content. A TextBlock containing Runs must not throw. `SetValueByNameControl` must still return true only when at least one control matched and was set.

@@ -1,13 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace CommonFunctions
 {
     /// <summary>
     /// Visual-tree helpers: find controls of a type under a root (the root included, depth first)
-    /// and read or write their properties by name through reflection.
+    /// and read or write their properties by name through reflection. Each node is searched through
+    /// its visual children; a node that has none is searched through its logical children instead,
+    /// so content that is not templated yet or that lives in a popup is found as well.
     /// </summary>
     public static class UtilsVisualTree
     {
@@ -46,9 +50,9 @@
                 objControl = doRoot;
                 return true;
             }
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(doRoot); i++)
+            foreach (DependencyObject doChild in GetChildren(doRoot))
             {
-                if (GetObject(VisualTreeHelper.GetChild(doRoot, i), tControl, out objControl))
+                if (GetObject(doChild, tControl, out objControl))
                 {
                     return true;
                 }
@@ -76,14 +80,44 @@
                     bFound = true;
                 }
             }
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(doRoot); i++)
+            foreach (DependencyObject doChild in GetChildren(doRoot))
             {
-                if (SetValueByNameControl(VisualTreeHelper.GetChild(doRoot, i), tControl, strPropertyToSet, strPropertyToMatch, objValue, strMatch))
+                if (SetValueByNameControl(doChild, tControl, strPropertyToSet, strPropertyToMatch, objValue, strMatch))
                 {
                     bFound = true;
                 }
             }
             return bFound;
         }
+
+        /// <summary>
+        /// Children of doParent to search: its visual children, in index order, when it has any;
+        /// otherwise its logical children that are dependency objects. The fallback reaches content
+        /// whose visual tree is not built yet (template not applied) and the child of a popup.
+        /// </summary>
+        private static List<DependencyObject> GetChildren(DependencyObject doParent)
+        {
+            List<DependencyObject> lstChildren = new List<DependencyObject>();
+            if (doParent is Visual || doParent is Visual3D)
+            {
+                int iCount = VisualTreeHelper.GetChildrenCount(doParent);
+                for (int i = 0; i < iCount; i++)
+                {
+                    lstChildren.Add(VisualTreeHelper.GetChild(doParent, i));
+                }
+            }
+            if (lstChildren.Count == 0)
+            {
+                foreach (object objChild in LogicalTreeHelper.GetChildren(doParent))
+                {
+                    DependencyObject doChild = objChild as DependencyObject;
+                    if (doChild != null)
+                    {
+                        lstChildren.Add(doChild);
+                    }
+                }
+            }
+            return lstChildren;
+        }
     }
 }
